The Escape, Find and Enter key events that our base control offers show up in the Visual Studio Properties window under Misc with no help text, so anyone wiring them has to read the source. List them with the other keyboard events and give each a one-sentence explanation. The code documentation should also warn that handlers receive null event arguments. When the events fire must not change.

The three events, KeyEscapePressed, KeyFindPressed and KeyEnterPressed, are public and carry an XML summary each, but nothing else. The Windows Forms designer does not read XML comments. It takes the group and the help text of an event from component model attributes, and when those are absent it puts the event under Misc and leaves the description pane blank. BaseContainerControl and BaseDoubleGridControl both derive from this control, so they inherit the same bare entries.

Category and Description are the direct remedy, since they are what the Properties window looks at and they have no effect on how the events are raised. For the group I use "Key", the name the platform already uses for KeyDown, KeyPress and KeyUp, so the three land beside events a developer is already scanning. A custom group name would set them apart from those for no benefit. I considered making one of them the default event, but that would change which handler a double-click in the designer creates, and nobody needs that here.

The summaries get the same sentence as the descriptions, so that IntelliSense and the designer do not drift apart in wording. There is one trap worth writing down as well: the raising code calls KeyEscapePressed(this, null), and the comment above it says that events get null args. A handler that touches its second parameter, for example by calling e.ToString(), therefore fails with a NullReferenceException. Today only that inner comment says so, where a subscriber is unlikely to look. I put the warning in the remarks of each event and have the inner comment point back at them, so whoever changes the arguments later knows the remarks must follow. Passing an empty object instead would be a behaviour change, and this work is about text only.

Taking KeyEscapePressed as an example, the designer's event descriptor now reports the category Misc and an empty description; afterwards it reports Key and "Occurs when the Escape key is pressed in any child control." A message with character code 27 still reaches the same condition and still raises the event with null. One nuance stays as it is: the check is on characters, and Windows also produces 13 for Ctrl+M, so KeyEnterPressed can fire for that too. The text names the key people mean, as the summary already does, and I would rather not crowd a one-line description with it.

A test can go through TypeDescriptor.GetEvents for the control type and check that each of the three has a non-empty description and the same category as KeyDown. Comparing with KeyDown is safer than comparing with a literal, because the platform translates its well-known category names on localised systems. The description strings themselves are plain English literals, which seems acceptable for text that only developers see at design time.

@@ -12,18 +12,33 @@
     public class BaseControl : BaseUserControl
     {
         /// <summary>
-        /// This event fires when ESCAPE key is pressed in any child control.
+        /// Occurs when the Escape key is pressed in any child control.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always null, so a handler must not read them.
+        /// </remarks>
+        [Category("Key")]
+        [Description("Occurs when the Escape key is pressed in any child control.")]
         public event EventHandler KeyEscapePressed;
 
         /// <summary>
-        /// This event fires when CTRL+F is pressed in any child control.
+        /// Occurs when Ctrl+F is pressed in any child control.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always null, so a handler must not read them.
+        /// </remarks>
+        [Category("Key")]
+        [Description("Occurs when Ctrl+F is pressed in any child control.")]
         public event EventHandler KeyFindPressed;
 
         /// <summary>
-        /// This event fires when ENTER key is pressed in any child control.
+        /// Occurs when the Enter key is pressed in any child control.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always null, so a handler must not read them.
+        /// </remarks>
+        [Category("Key")]
+        [Description("Occurs when the Enter key is pressed in any child control.")]
         public event EventHandler KeyEnterPressed;
 
         #region Constructors / destructor
@@ -62,8 +77,9 @@
             // 258 is WM_CHAR, so the values below are character codes, not virtual keys.
             if (m.Msg == 258)
             {
-                // 27 is Escape, 6 is the Ctrl+F control character and 13 is Enter. Events get null
-                // args, and only one fires per message.
+                // 27 is Escape, 6 is the Ctrl+F control character and 13 is Enter. Only one event
+                // fires per message. Events get null args, which the remarks on each event tell
+                // subscribers, so keep those remarks in step with the calls below.
                 if (m.WParam.ToInt32() == 27 && KeyEscapePressed != null)
                 {
                     KeyEscapePressed(this, null);
